Every host run of the integration tests works in a temporary folder that is always deleted afterwards, so when a fact fails there is no platform log, settings or solution left to look at. Developers should be able to set the environment variable KEEP_HOST_RUNS_IN to a folder, spaces in its path included, and find each run there afterwards, with what the host wrote to its output. Each run's folder name should say which of the two runs it belongs to, and a failing host should report where its kept folder is. Without the variable, runs must still clean up.

RunHost makes a folder named with a GUID under the system's temporary path, lets the host work in it, and deletes it in the finally. That is right for an everyday run, but it also applies when the host exits with an error or has to be killed. At that moment the folder holds the platform log and whatever the host stored as settings, since XDG_CONFIG_HOME and HOME both point there. All of it is gone before anyone can open it.

What survives a bad run today is the assertion message, which carries the redirected output and nothing else. With an exit code of 3 the message reads "The host ended with 3:" followed by that output. The log is not part of it, and the path of the folder is not mentioned, which would be pointless anyway because the folder no longer exists. The only way to see more is to comment out the deletion locally, and that is easily left behind by accident.

I want an explicit switch that is off by default. An environment variable fits, because the runs start from static Lazy fields and no fact can hand them a parameter from outside. I considered keeping the folder automatically whenever a run fails. That would miss the more common question, where the host ends with 0 and a fact then disagrees with a line in the log: the run itself has succeeded by then and the finally has already executed. It would also fill build machines with leftovers that nobody asked for.

The variable could be a plain yes or no, leaving the folders in the temporary path. I prefer its value to be the parent folder. Facts that fail after a successful run do not mention any path, so the developer has to know where to look, and a folder they chose themselves answers that. An empty value counts as unset, which suits scripts that define the variable without filling it.

Two different runs exist, one with the product and one with another version of it, and GUIDs alone do not say which is which. I therefore pass a short name into RunHost and put it between the existing prefix and the GUID, giving names that begin with RsIntegration.Tests.Product. or RsIntegration.Tests.OtherVersion. The GUID stays, so repeated runs into the same parent still do not collide. This name also appears in the temporary path when the variable is unset, which is harmless as the folder is deleted there.

A folder chosen by a person brings two problems that the temporary path seldom has. The first is a relative value. The host starts with its WorkingDirectory set to the assembly's directory, so a relative path would mean one place to the test process and probably another to the host. Resolving the value with Path.GetFullPath before anything uses it makes both sides agree.

The second is spaces. The arguments are joined with single spaces and no quoting. With the parent /var/tmp/kept runs, the log file argument is split today after "kept", so the host would receive a truncated log path and a stray second argument beginning with "runs/"; the solution path breaks in the same way. With quotes around any argument that contains a space, each arrives whole. Arguments without one, such as /MessageLoop:20, are passed exactly as now, so an ordinary command line does not change. Whether the host itself copes with a space in those paths once they arrive intact still has to be checked with a real run.

The host's output only lives in memory, so a kept folder would lack half of the evidence. I write it to host-output.txt beside the log as soon as it has been read, and before the two assertions, so that a hung or failed host leaves it too. Those assertions then add the folder to their message when it is kept: for the exit code 3 case, "The host ended with 3 (its folder is /var/tmp/kept runs/RsIntegration.Tests.Product.…):" and then the output. When nothing is kept the added part is an empty string and both messages read as they do today.

In the finally the deletion becomes conditional on the same flag that governs the output file, so the two cannot disagree. The comments that promise unconditional deletion have to follow, both the one where the folder is named and the one in the finally. Nobody cleans up kept folders automatically, which is the meaning of the option, and I say so where the variable is described.

The parts worth pinning down are the ones that can be checked without starting the host, so I keep the choice of folder and the quoting in small helpers. One fact should show that a requested parent is used, that the run's name is in the folder name, that two calls differ, that a relative value becomes rooted, and that null and the empty string both fall back to the temporary path. Another should show that an argument with a space is quoted and one without is left alone. The existing facts keep all their expectations.

@@ -21,18 +21,41 @@
     private const string OtherVersion = "/Package:RsIntegration.Tests.dll|RsIntegration.Tests.OtherVersionPackage";
 
     /// <summary>
+    /// The environment variable with the folder to keep the runs' folders in, for a look at the log, the settings and
+    /// the host's output after the tests. Nothing deletes kept folders; without the variable no run is kept.
+    /// </summary>
+    private const string KeepRunsVariable = "KEEP_HOST_RUNS_IN";
+
+    /// <summary>
     /// With its default mode, Lazy runs the host once even when facts read it in parallel, and a
     /// run that throws fails every fact that reads it with that same exception.
     /// </summary>
-    private static readonly Lazy<Tuple<string[], string[]>> ourRun = new Lazy<Tuple<string[], string[]>>(() => RunHost(Product));
-    private static readonly Lazy<Tuple<string[], string[]>> ourOtherVersionRun = new Lazy<Tuple<string[], string[]>>(() => RunHost(OtherVersion));
-
-    private static Tuple<string[], string[]> RunHost(string productPackage)
+    private static readonly Lazy<Tuple<string[], string[]>> ourRun = new Lazy<Tuple<string[], string[]>>(() => RunHost("Product", Product));
+    private static readonly Lazy<Tuple<string[], string[]>> ourOtherVersionRun = new Lazy<Tuple<string[], string[]>>(() => RunHost("OtherVersion", OtherVersion));
+
+    /// <summary>
+    /// A new folder name for the named run: under <paramref name="keepIn"/>, or under the temp folder if that is not set.
+    /// </summary>
+    private static string RunFolder(string keepIn, string runName)
+    {
+      // The host has another working directory, so a relative folder is resolved here.
+      var parent = string.IsNullOrEmpty(keepIn) ? Path.GetTempPath() : Path.GetFullPath(keepIn);
+      return Path.Combine(parent, "RsIntegration.Tests." + runName + "." + Guid.NewGuid().ToString("N"));
+    }
+
+    private static string QuoteArgument(string arg)
+    {
+      return arg.Contains(" ") ? "\"" + arg + "\"" : arg;
+    }
+
+    private static Tuple<string[], string[]> RunHost(string runName, string productPackage)
     {
       var dir = Path.GetDirectoryName(new Uri(typeof(RsIntegrationTests).Assembly.CodeBase).LocalPath);
-      // A GUID-named folder per run keeps the two runs, and repeated runs, apart; the finally
-      // below deletes it.
-      var temp = Path.Combine(Path.GetTempPath(), "RsIntegration.Tests." + Guid.NewGuid().ToString("N"));
+      var keepIn = Environment.GetEnvironmentVariable(KeepRunsVariable);
+      bool keep = !string.IsNullOrEmpty(keepIn);
+      // A folder per run, with a GUID in its name, keeps the two runs, and repeated runs, apart;
+      // the finally below deletes it unless the runs are kept.
+      var temp = RunFolder(keepIn, runName);
       Directory.CreateDirectory(Path.Combine(temp, "Calc"));
       File.WriteAllText(Path.Combine(temp, "Calc.sln"), "Microsoft Visual Studio Solution File, Format Version 12.00\nGlobal\nEndGlobal\n");
       File.WriteAllText(Path.Combine(temp, "Calc", "CalcTests.cs"),
@@ -47,7 +70,7 @@
         productPackage, "/Package:RsIntegration.Tests.dll|RsIntegration.Tests.JobsPackage", Path.Combine(temp, "Calc.sln"), "/MessageLoop:20",
         "/SyneLio.LogFile:" + logFile};
       // The redirected output is what Jobs writes with Console.WriteLine.
-      var start = new ProcessStartInfo("mono", string.Join(" ", args)) {WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true};
+      var start = new ProcessStartInfo("mono", string.Join(" ", args.Select(QuoteArgument))) {WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true};
       // the add-in's settings (the integration's stored Enabled among them) and per-user state of this run only
       start.EnvironmentVariables["XDG_CONFIG_HOME"] = temp;
       start.EnvironmentVariables["HOME"] = temp;
@@ -65,8 +88,12 @@
             process.Kill();
           // Read only after the exit or kill; Result returns once the stream has closed.
           var output = read.Result;
-          Assert.True(ended, "The host did not end:\n" + output);
-          Assert.True(process.ExitCode == 0, "The host ended with " + process.ExitCode + ":\n" + output);
+          // Written before the checks, so that a failed run leaves its output too.
+          if (keep)
+            File.WriteAllText(Path.Combine(temp, "host-output.txt"), output);
+          var where = keep ? " (its folder is " + temp + ")" : "";
+          Assert.True(ended, "The host did not end" + where + ":\n" + output);
+          Assert.True(process.ExitCode == 0, "The host ended with " + process.ExitCode + where + ":\n" + output);
           // For a line holding ": Thread:", this keeps only what follows the first ": " after that
           // marker, so the facts compare message text alone; for example "x: Thread:7: msg"
           // becomes "msg". Other lines are kept whole.
@@ -78,8 +105,10 @@
       }
       finally
       {
-        // Runs after the using block has disposed the process, whether the run passed or failed.
-        Directory.Delete(temp, true);
+        // Runs after the using block has disposed the process, whether the run passed or failed;
+        // only a run that is to be kept leaves its folder.
+        if (!keep)
+          Directory.Delete(temp, true);
       }
     }
 
@@ -164,6 +193,27 @@
         ppvObject = IntPtr.Zero;
         return -2147467262;
       }
+    }
+
+    [Fact]
+    public void ARunsFolderIsInTheFolderAskedForOrInTheTempFolder()
+    {
+      var asked = Path.Combine(Path.GetTempPath(), "kept runs");
+      var folder = RunFolder(asked, "Product");
+      Assert.Equal(Path.GetFullPath(asked), Path.GetDirectoryName(folder));
+      Assert.StartsWith("RsIntegration.Tests.Product.", Path.GetFileName(folder));
+      // A repeated run gets a folder of its own.
+      Assert.NotEqual(folder, RunFolder(asked, "Product"));
+      Assert.True(Path.IsPathRooted(RunFolder("runs", "Product")));
+      foreach (var unset in new[] {null, ""})
+        Assert.StartsWith(Path.Combine(Path.GetTempPath(), "RsIntegration.Tests.Product."), RunFolder(unset, "Product"));
+    }
+
+    [Fact]
+    public void OnlyAnArgumentWithASpaceIsQuoted()
+    {
+      Assert.Equal("\"/LogFile:/kept runs/host.log\"", QuoteArgument("/LogFile:/kept runs/host.log"));
+      Assert.Equal("/MessageLoop:20", QuoteArgument("/MessageLoop:20"));
     }
 
     [Fact]
